Clan war screens have no way to learn when the defence or attack troops change. The controller keeps its defTroops and atkTroops caches up to date from room variables, but it tells nobody. Camp-id, turn and start changes each have listeners. Troop and point changes are silent, so anything that draws lands or shows getDefPoint / getAtkPoint must poll or goes stale mid-war.

I want screens to be able to subscribe to defence-troop changes and to attack-troop changes separately. Each subscriber should be told once per room event, after the cache has been updated, and get the current troops and point total. A new subscriber should get the current state straight away, the same way camp-id listeners do.

The controller already mirrors the clan room's defland and atkland room variables into two caches. In onRoomVariableChanged, every changed name that is not def_cam_id or atk_cam_id goes to addTroop. addTroop filters by prefix, skips the _attacking names and checks the war ids. It then hands the SFS object to addDefTroop or addAtkTroop, which update a troop in place by landId or append a new one. onJoinRoom replays every room variable through the same path when either id is active. Nothing is told about any of this. The only notifications in the room-variable path are the camp-id ones, and they fire before the loop runs. Their comment says so plainly: a callback that reads defTroops or atkTroops still sees the previous contents.

So the need is a gap, not a bug. The caches are correct, but no consumer can react to them. Code that takes defTroops once, as the started-map task probably does when it builds its map, gets a list reference that setData keeps changing in place. Still, it has no signal to redraw. The point totals from getDefPoint and getAtkPoint are derived sums that nobody can watch at all.

I follow the pattern the class already uses for camp ids. There are two ArrayList fields, created in init next to the others. Each has an add method that ignores a handler already present, by reference, and then calls the new handler at once. Each has a remove method. Each has a notify method that walks a copy of the list, so a callback that unsubscribes itself does not shift the walk. I keep defence and attack separate, mirroring IDefCampIdChangedHandler and IAtkCampIdChangedHandler. A screen that only shows our defence should not have to implement an attack method it ignores. I could have used a single handler with a bool for the side, but that breaks the symmetry the class has and pushes a branch into every implementer.

The callback carries the live list and the matching point: getDefPoint() for defence and getAtkPoint() for attack. Passing the point saves every listener from calling back into the singleton. Passing the live list rather than a copy matches how defTroops is already handed out as a public field, and setData mutates troops in place anyway. The interface comment says it is the live cache, so nobody stores it expecting a snapshot. The two interfaces are small. I declare them at the bottom of this file, since they exist only to serve this controller.

Timing is the main design point. Notifying from inside addDefTroop would fire once per land variable. A room event that carries, say, five defland changes would make a screen redraw five times and see partial states between calls. Instead, addTroop gains two ref bool flags. It sets isDefChanged after addDefTroop and isAtkChanged after addAtkTroop, and never resets them. Both room paths declare a pair of flags before their loop, pass them through, and call one helper after the loop. The helper notifies defence listeners first, then attack listeners, and only for the flags that are set. Every troop listener therefore sees the caches after the whole change list has been applied. I reword the existing comment in onRoomVariableChanged so it says the camp-id listeners still run first and the troop listeners run after the loop.

Clearing has to count as a change too. When def_cam_id arrives and clanwar_id now reads -1, defTroops is cleared, and a screen showing lands must hear about that. I set the flag only when the list actually held something. I guard the Clear with a Count check, so a cleared-while-empty list does not wake listeners for nothing. The observable cache state after the branch is the same as before: an empty list in both cases. The atk_cam_id branch gets the same treatment.

addTroop's early returns matter here. When the variable is missing, RoomVariableUtils.getSFSObject falls back to an empty object, and addTroop returns before touching the cache. In that path the flag must stay false, because the cache did not change. Setting the flag right after the add call, not at the top of the branch, gives exactly that. A variable whose name fails the prefix or id checks also leaves both flags alone.

Take an example under the current code. The clan room has def_cam_id 7 and atk_cam_id -1, and a room event changes only "defland3", whose object has land_id 3. addTroop updates or appends the troop for land 3 and nothing else happens; the caller learns nothing. Under the new code, the same event sets isDefChanged. After the loop, every defence listener gets OnDefTroopsChanged with the defTroops list and the current getDefPoint(). If the start points are 100 and 50 and the points are 30 and 200, that value is -80. Attack listeners are not called, because addTroop's atkland branch requires oponent_clanwar_id > 0 and no atkland name was in the list anyway.

A second example: def_cam_id changes and now reads -1 while defTroops holds two troops. Today the list is silently emptied. With the new lines it is emptied, and defence listeners are called once with an empty list and a point of 0, since getPoint over an empty list gives 0 on both sides. If the same change arrives again while the list is already empty, no listener is called.

onJoinRoom gets the same flags and one trailing notify inside its existing `clanwar_id > 0 || oponent_clanwar_id > 0` block. When neither id is active the caches are untouched, as the comment says, and the troop listeners stay quiet. When an id is active, a join that replays ten land variables produces at most one defence call and one attack call.

The immediate notify in the add methods follows addDefCampIdChangedHandler: registering always calls that handler, even if it was already present. A screen that subscribes before any war state exists gets an empty list and 0, which is a consistent starting point. It does not get a blank screen waiting for the next event. onConnectionLost still only drops the static reference. Troop listeners on the old instance stay with it, like every other listener list, and must register again through instance; that comment already covers them.

Nothing else changes for existing code. addTroop is private, so its new signature touches only the two call sites in this class. The public fields, the camp-id and turn paths, the start_clan_war handling and the point methods are all as they were. Every current caller compiles and gets the same values. The header comment gets a sentence about the new listeners, and its statement about which add methods notify at once now includes the troop ones.

A test should pin down several behaviours. A room event with several defland names notifies defence listeners exactly once, and that call already sees all the new troops. An event with only def_cam_id at -1 notifies only when the list was non-empty. An empty fallback object for a land variable does not notify. Adding the same handler twice leaves one entry but calls it twice. A handler that removes itself inside the callback does not make the next handler get skipped. Finally, the camp-id listeners still observe the old cache contents while the troop listeners observe the new ones in the same event.

@@ -3,9 +3,10 @@
  * registered listeners. War ids, the opponent tag and the defence end time are read live from the
  * clan room's variables. Defence and attack troops are cached in lists: room-variable events
  * update entries by land id, or clear a list when its id reads -1. A start_clan_war extension
- * response fills troopsUsedInPattern and notifies the start listeners. Each add method ignores an
- * instance that is already registered, and the camp-id and turn add methods also call listeners at
- * once with the current state.
+ * response fills troopsUsedInPattern and notifies the start listeners. Defence and attack troop
+ * listeners are called at most once per list for each room event, after the caches are updated.
+ * Each add method ignores an instance that is already registered, and the camp-id, troop and turn
+ * add methods also call listeners at once with the current state.
  */
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
@@ -109,6 +110,14 @@
 
     private ArrayList defCampIdChangedHandler;
 
+    /// <summary>
+    /// Troop listeners are called after defTroops or atkTroops has been updated from room
+    /// variables, at most once per list for each room event.
+    /// </summary>
+    private ArrayList defTroopsChangedHandler;
+
+    private ArrayList atkTroopsChangedHandler;
+
     #region Clan War Data
 
     /// <summary>
@@ -143,6 +152,8 @@
         defTroops = new List<ClanWarTroop>();
         atkTroops = new List<ClanWarTroop>();
         arrStartClanWarHandler = new ArrayList();
+        defTroopsChangedHandler = new ArrayList();
+        atkTroopsChangedHandler = new ArrayList();
     }
 
     #region IOnUserVariableUpdate
@@ -178,13 +189,17 @@
                 notifyAtkCampIdChangedHandler();
                 notifyDefCampIdChangedHandler();
                 string var = string.Empty;
+                bool isDefChanged = false;
+                bool isAtkChanged = false;
                 List<RoomVariable> lstRoomVar = new List<RoomVariable>(room.GetVariables());
                 int lstCount = lstRoomVar.Count;
                 for (int i = 0; i < lstCount; i++)
                 {
                     var = lstRoomVar[i].Name;
-                    addTroop(var, room);
+                    addTroop(var, room, ref isDefChanged, ref isAtkChanged);
                 }
+                // One call per list after the replay, rather than one per land variable.
+                notifyTroopsChanged(isDefChanged, isAtkChanged);
             }
             
         }
@@ -209,8 +224,9 @@
     {
         if ("clan".Equals(room.GroupId))
         {
-            // Listeners are notified before the loop below updates the caches, so a callback that
-            // reads defTroops or atkTroops still sees the previous contents.
+            // Camp-id listeners are notified before the loop below updates the caches, so a
+            // callback that reads defTroops or atkTroops still sees the previous contents; troop
+            // listeners are notified after the loop and see the updated caches.
             if (changedVariables.Contains("atk_cam_id"))
             {
                
@@ -222,6 +238,8 @@
                 notifyDefCampIdChangedHandler();
             }
             string var = string.Empty;
+            bool isDefChanged = false;
+            bool isAtkChanged = false;
 
             for (int i = 0; i < changedVariables.Count; i++)
             {
@@ -233,27 +251,44 @@
                     // variables overwrite them by land_id.
                     if (var.Equals("def_cam_id") && clanwar_id == -1)
                     {
-                        defTroops.Clear();
+                        // An empty cache stays empty, so its listeners are not called.
+                        if (defTroops.Count > 0)
+                        {
+                            defTroops.Clear();
+                            isDefChanged = true;
+                        }
                     }
                     else if (var.Equals("atk_cam_id") && oponent_clanwar_id == -1)
                     {
-                        atkTroops.Clear();
+                        if (atkTroops.Count > 0)
+                        {
+                            atkTroops.Clear();
+                            isAtkChanged = true;
+                        }
                     }
                 }
                 else
                 {
                     // Every other changed variable goes to addTroop, which filters by name prefix.
-                    addTroop(var, room);
+                    addTroop(var, room, ref isDefChanged, ref isAtkChanged);
                 }
             }
 
+            // Troop listeners run after the whole change list has been applied, once per list.
+            notifyTroopsChanged(isDefChanged, isAtkChanged);
+
            
 
           
         }
     }
 
-    private void addTroop(string var, Room room)
+    /// <summary>
+    /// Applies one room variable to the troop caches and sets the matching flag when a defland or
+    /// atkland entry was written; the flags are never reset here, so one pair can collect a whole
+    /// change list.
+    /// </summary>
+    private void addTroop(string var, Room room, ref bool isDefChanged, ref bool isAtkChanged)
     {
         // Defence lands need only our own war id, while attack lands also need an opponent id;
         // names containing _attacking are skipped under both prefixes.
@@ -269,6 +304,7 @@
                 return;
             }
             addDefTroop(defData.GetInt("land_id"), defData);
+            isDefChanged = true;
         }
         else if (var.StartsWith("atkland") && !var.Contains("_attacking")
             && oponent_clanwar_id > 0 && clanwar_id > 0)
@@ -280,6 +316,7 @@
                 return;
             }
             addAtkTroop(atkData.GetInt("land_id"), atkData);
+            isAtkChanged = true;
         }
     }
     #endregion IOnRoomNetworkBehaviour
@@ -418,6 +455,104 @@
     }
     #endregion IAtkCampIdChangedHandler/IDefCampIdChangedHandler
 
+    #region IDefTroopsChangedHandler/IAtkTroopsChangedHandler
+
+    /// <summary>
+    /// Like the camp-id listeners, a handler added twice keeps one entry and is called on every
+    /// add, so it can draw the current troops and points straight away.
+    /// </summary>
+    public void addDefTroopsChangedHandler(IDefTroopsChangedHandler handler)
+    {
+        bool isExits = false;
+        for (int i = 0; i < defTroopsChangedHandler.Count; i++)
+        {
+            if (defTroopsChangedHandler[i] == handler)
+            {
+                isExits = true;
+                break;
+            }
+        }
+        if (!isExits)
+        {
+            defTroopsChangedHandler.Add(handler);
+        }
+        notifyDefTroopsChangedHandler(handler);
+    }
+
+    public void removeDefTroopsChangedHandler(IDefTroopsChangedHandler handler)
+    {
+        defTroopsChangedHandler.Remove(handler);
+    }
+
+    public void notifyDefTroopsChangedHandler(IDefTroopsChangedHandler callback)
+    {
+        callback.OnDefTroopsChanged(defTroops, getDefPoint());
+    }
+
+    public void notifyDefTroopsChangedHandler()
+    {
+        var callbacks = new ArrayList(defTroopsChangedHandler);
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            notifyDefTroopsChangedHandler((IDefTroopsChangedHandler)callbacks[i]);
+        }
+    }
+
+    public void addAtkTroopsChangedHandler(IAtkTroopsChangedHandler handler)
+    {
+        bool isExits = false;
+        for (int i = 0; i < atkTroopsChangedHandler.Count; i++)
+        {
+            if (atkTroopsChangedHandler[i] == handler)
+            {
+                isExits = true;
+                break;
+            }
+        }
+        if (!isExits)
+        {
+            atkTroopsChangedHandler.Add(handler);
+        }
+        notifyAtkTroopsChangedHandler(handler);
+    }
+
+    public void removeAtkTroopsChangedHandler(IAtkTroopsChangedHandler handler)
+    {
+        atkTroopsChangedHandler.Remove(handler);
+    }
+
+    public void notifyAtkTroopsChangedHandler(IAtkTroopsChangedHandler callback)
+    {
+        callback.OnAtkTroopsChanged(atkTroops, getAtkPoint());
+    }
+
+    public void notifyAtkTroopsChangedHandler()
+    {
+        var callbacks = new ArrayList(atkTroopsChangedHandler);
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            notifyAtkTroopsChangedHandler((IAtkTroopsChangedHandler)callbacks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Defence listeners are called before attack listeners, and only for the lists whose flag is
+    /// set.
+    /// </summary>
+    private void notifyTroopsChanged(bool isDefChanged, bool isAtkChanged)
+    {
+        if (isDefChanged)
+        {
+            notifyDefTroopsChangedHandler();
+        }
+        if (isAtkChanged)
+        {
+            notifyAtkTroopsChangedHandler();
+        }
+    }
+
+    #endregion IDefTroopsChangedHandler/IAtkTroopsChangedHandler
+
     #region IClanMemberTurnChangedHandler
 
     public void addMemberTurnChangedHandler(IClanWarTurnChangedHandler handler)
@@ -607,3 +742,21 @@
     }
     #endregion Point
 }
+
+/// <summary>
+/// Called after defTroops has changed; troops is the controller's live cache, not a copy, and
+/// defPoint is getDefPoint at the time of the call.
+/// </summary>
+public interface IDefTroopsChangedHandler
+{
+    void OnDefTroopsChanged(List<ClanWarTroop> troops, int defPoint);
+}
+
+/// <summary>
+/// Called after atkTroops has changed; troops is the controller's live cache, not a copy, and
+/// atkPoint is getAtkPoint at the time of the call.
+/// </summary>
+public interface IAtkTroopsChangedHandler
+{
+    void OnAtkTroopsChanged(List<ClanWarTroop> troops, int atkPoint);
+}
